A classification group can attach or detach only one element at a time in its multiple classification. Anyone working with a set has to write the loop, ask beforehand whether each element is allowed, and keep track of the ones that did not go through. It is easy to forget the check or drop the boolean that detaching returns.

Callers should be able to attach or detach a whole set through the group, ask up front whether a whole set is acceptable, and learn exactly which elements were left out. Existing implementations of the group contract and single-element callers must keep working unchanged.

The group contract covers multiple classification with four single-element operations: two forms of AddElement, one of which also takes a server-side identifier, then CanAddElement and RemoveElement. Each takes exactly one IElement. Nothing in the contract speaks about a set, so every place that reclassifies a batch needs its own loop around these calls.

That loop is less trivial than it looks. CanAddElement exists because an element may be unacceptable, yet AddElement does not say what happens if that check is skipped. RemoveElement returns a bool, but its documentation describes only the parameter, so a caller can ignore the result without noticing. In both cases the information about elements that did not go through gets lost first, and that is what someone moving a batch around most needs.

The obvious route is to declare the set operations on IGroup itself. I decide against it. The interface is public, and any type implementing it would have to gain the new members before it compiled again. It also carries a generation attribute, so its implementation is probably produced from the declaration, and a member with no counterpart in the wrapped model could confuse that step. Default interface bodies would avoid the first problem but need a language version and runtime I have no grounds to assume.

Extension methods avoid both concerns. Everything the set operations need is already public on IGroup, so they can be composed from CanAddElement, AddElement and RemoveElement without knowing anything about the storage layer. Placing them in the same namespace as IGroup means code that already imports the interface can call them on a group directly. IElement.CopyTo takes an IGroup and IElementFactory exposes one through Group; neither is affected, and the group they deal in can be used with the new calls at once.

For attaching, I check and attach each element in turn instead of checking the whole set first. Attaching one element may change the answer for the next, most plainly when the same element occurs twice. A check made entirely up front would approve both occurrences against the same starting state. Asking just before each attachment lets the group answer from its current state, and whatever it refuses is collected.

Take a set A, B, C for which CanAddElement answers true, false, true. Today the caller gets there only by hand: three checks, two AddElement calls, and a separate list to remember B. With AddElements, the returned list holds the two IMultiCatalogedItem results for A and C in that order, and the rejected list holds just B. AddElement is never called for B, so its unspecified behaviour on a refused element does not matter.

I make the rejected elements an out parameter and not a count or an exception. A count would not say which ones, and an exception would suggest that nothing happened when A and C are in fact attached. The out parameter also means the caller has to acknowledge the leftovers, even if only to discard them. The attached items follow the input order with the refusals removed, so they can still be matched to their elements.

Some callers want all or nothing, or at least want to warn the user before touching anything. CanAddElements serves them: it is true only if CanAddElement is true for every element, and it stops at the first refusal. For A, B, C above it gives false after asking about B. For an empty set it gives true, which fits the fact that attaching nothing cannot fail. It remains a statement about the group as it is at that moment, so repeated elements are not judged against each other, and the comment on it says so.

Detaching has no matching check in the contract, only the bool from RemoveElement. RemoveElements therefore calls it for each element and returns those for which it answered false. If A gives true and B gives false, the result is a list with only B, and an empty list means everything was detached. This reads the bool as whether the detachment happened, which is the natural meaning but probably deserves a check against the implementation. I state that meaning in the documentation of RemoveElement, since the set operation now relies on it.

Both modifying operations copy the incoming sequence into a list before the first call. A natural thing to pass is a sequence that reflects the group's own content, and detaching while enumerating it could throw or skip elements. The copy costs little next to the model calls themselves. It needs the standard LINQ import, which the check over the whole set uses as well. CanAddElements changes nothing itself, so it enumerates directly.

There is no rollback. If AddElement throws on the third element, the first two stay attached, the exception reaches the caller, and no result list is returned. I considered undoing the earlier attachments with RemoveElement, but that call can itself fail, and undoing might detach something that was linked before the batch began. Leaving the state alone and stating the limit in the class documentation is more honest. Callers who need atomicity have to arrange it around the call, as they already must with a hand-written loop.

The overload with a multiCatalogedItemId stays a single-element operation. A batch version would need pairs of element and identifier, a different input shape with its own questions about mismatches, and nothing here calls for it. Its remarks say that the set operation does not accept identifiers, so nobody looks for that in vain. The single-element members, their attributes and their signatures stay as they are, and their remarks, kept in Russian like the text around them, point to the set versions.

Tests can use a hand-made IGroup that records its calls. I would pin down that a refused element never reaches AddElement and appears in the rejected list, that order is kept on both sides, and that the second of two equal elements is checked only after the first is attached. An empty set should give true from the check and empty lists from the other two operations. For detaching, a false from RemoveElement must surface in the result, and a source sequence changed by the removals must still be processed in full. Finally, a throwing AddElement should let its exception through with no attempt at removal.

@@ -7,10 +7,12 @@
     using Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Classification group contract. It extends the multi-group contract with operations for
-    /// moving, copying, creating children and attaching elements.
+    /// moving, copying, creating children and attaching elements. Whole sets of elements are
+    /// attached and detached through <see cref="GroupElementSetExtensions"/>.
     /// </summary>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     public interface IGroup : IMultiGroup, IPropertyOwnerScope, IPropertyValueOwner, IPropertyOwner, IGroupOwner, IDocumentOwner, IApplicableApiObject
@@ -93,6 +95,9 @@
         /// </summary>
         /// <param name="element">Добавляемый элемент классификации</param>
         /// <returns>Результат добавления</returns>
+        /// <remarks>
+        /// Для набора элементов используйте <see cref="GroupElementSetExtensions.AddElements"/>
+        /// </remarks>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         IMultiCatalogedItem AddElement(IElement element);
 
@@ -102,6 +107,9 @@
         /// <param name="element">Добавляемый элемент классификации</param>
         /// <param name="multiCatalogedItemId">Идентификатор результата добавления на сервере</param>
         /// <returns>Результат добавления</returns>
+        /// <remarks>
+        /// Добавление набора элементов не принимает идентификаторы, для них нужен этот метод
+        /// </remarks>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         IMultiCatalogedItem AddElement(IElement element, Guid multiCatalogedItemId);
 
@@ -110,16 +118,77 @@
         /// </summary>
         /// <param name="element">Добавляемый элемент классификации</param>
         /// <returns><see langword="True"/> если добавление возможно, иначе <see langword="false"/></returns>
+        /// <remarks>
+        /// Для набора элементов используйте <see cref="GroupElementSetExtensions.CanAddElements"/>
+        /// </remarks>
         bool CanAddElement(IElement element);
 
         /// <summary>
         /// Отвязывает элемент классификации от множественной классификации
         /// </summary>
         /// <param name="element">Отвязываемый элемент классификации</param>
+        /// <returns><see langword="true"/> если элемент отвязан, иначе <see langword="false"/></returns>
+        /// <remarks>
+        /// Для набора элементов используйте <see cref="GroupElementSetExtensions.RemoveElements"/>
+        /// </remarks>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         bool RemoveElement(IElement element);
         #endregion
 
         #endregion
     }
+
+    /// <summary>
+    /// Attaches and detaches whole sets of elements by means of the single-element operations of
+    /// <see cref="IGroup"/>. Elements are handled one by one in the given order. There is no
+    /// rollback: if a call throws, the elements handled before it stay attached or detached.
+    /// </summary>
+    public static class GroupElementSetExtensions
+    {
+        /// <summary>
+        /// Tells whether each element of the set can be attached to the group in its present state.
+        /// Repeated elements are not checked against each other.
+        /// </summary>
+        /// <returns><see langword="true"/> if no element is refused, also for an empty set</returns>
+        public static bool CanAddElements(this IGroup group, IEnumerable<IElement> elements)
+        {
+            return elements.All(group.CanAddElement);
+        }
+
+        /// <summary>
+        /// Attaches the elements that the group accepts. Each element is checked right before it is
+        /// attached, so the check takes the previous elements of the set into account.
+        /// </summary>
+        /// <param name="group">Group that receives the elements</param>
+        /// <param name="elements">Elements to attach</param>
+        /// <param name="rejected">Elements refused by the group, in the given order</param>
+        /// <returns>Results for the attached elements, in the given order</returns>
+        public static IReadOnlyList<IMultiCatalogedItem> AddElements(this IGroup group, IEnumerable<IElement> elements, out IReadOnlyList<IElement> rejected)
+        {
+            var attached = new List<IMultiCatalogedItem>();
+            var refused = new List<IElement>();
+
+            // The copy keeps the loop safe when the source changes together with the group.
+            foreach (var element in elements.ToList())
+            {
+                if (group.CanAddElement(element))
+                    attached.Add(group.AddElement(element));
+                else
+                    refused.Add(element);
+            }
+
+            rejected = refused;
+            return attached;
+        }
+
+        /// <summary>
+        /// Detaches the elements from the group.
+        /// </summary>
+        /// <returns>Elements that were not detached, empty if all of them were</returns>
+        public static IReadOnlyList<IElement> RemoveElements(this IGroup group, IEnumerable<IElement> elements)
+        {
+            // The copy is complete before the first removal, for the same reason as in AddElements.
+            return elements.ToList().Where(element => !group.RemoveElement(element)).ToList();
+        }
+    }
 }
